Mixing station records can be closed out only by setting seven public properties by hand. Nothing keeps those values together. A caller can mark a record closed with no closer, no reason and a CloseTime of DateTime.MinValue. It can also close a qualified record that has no alarm, or pass text that is too long for the column and only find out when the record is saved.

The record should close itself in one checked step and reject incomplete or invalid close-out details. It should also be able to return to the open state it starts in.

The record keeps its close-out state in seven settable properties: IsClosed, CloserId, CloserName, CloseTime, Reason, TreatmentMethod and Result. The constructor sets all of them to the open state: IsClosed false, the nullable and string fields null, and CloseTime DateTime.MinValue because the column is non-nullable. The comment there says that closing has to be a separate step after construction. The entity does not provide that step. Any code that closes an alarm has to assign the properties one at a time and repeat the rules itself.

The weakness is that the seven fields have to change together, and nothing makes them. A caller that sets only IsClosed = true leaves CloserName null, Reason null and CloseTime at DateTime.MinValue. Such a record counts as closed but cannot show who closed it, when, or why. The MaxLength attributes on CloserName (64) and on Reason, TreatmentMethod and Result (512) only take effect when the record is persisted, so an overlong reason gets far before anything rejects it. Nothing stops a caller from closing a record whose IsQualified is true, even though such a record has no alarm to handle. The repository computes IsQualified as AlarmType None together with MaxAlarmLevel None, so a qualified record has nothing to close out.

I want two domain operations on the entity. Close takes the closer's id and name, the close time, the reason, the treatment method and the result, checks them, and only then writes all seven fields. Reopen puts the record back into the state the constructor creates. The rules belong to the record, so they live on the record. An application service or the repository could check them instead, but every other caller would then have to repeat the checks.

The constructor already contains the exact reset sequence. I move it into a private ResetCloseOut and call it from both the constructor and Reopen, so the open state is defined in one place. The constructor still produces exactly the same values: IsClosed false, CloserId null, CloserName null, CloseTime DateTime.MinValue, and Reason, TreatmentMethod and Result null. Its comment changes so it points to Close as the separate step, instead of saying only that one is needed.

Close checks its conditions in a fixed order and throws before it changes anything. An already closed record gets an InvalidOperationException. Closing it a second time would silently overwrite the first closer and reason. Anyone who really wants to change them can call Reopen and then Close again. A qualified record also gets an InvalidOperationException, because it carries no alarm. A close time earlier than ServerTime gets an ArgumentOutOfRangeException. I compare with ServerTime rather than RecordTime. The close time comes from the server side, and RecordTime is the device's clock, which may drift. This comparison also rejects DateTime.MinValue, the value that means "not closed", unless ServerTime itself is MinValue.

Text is checked by one small helper. It trims the value, treats null or whitespace as missing, throws an ArgumentException with the parameter name when a required value is missing or the trimmed text is longer than the limit, and otherwise returns the trimmed text. The closer name, the reason and the treatment method are required. The result is optional, because a treatment can be recorded before its outcome is known, and a blank result is stored as null. The helper checks all four texts before any field is assigned. If the third text fails, the record stays exactly as it was and does not end up half-closed.

The length limits must stay in step with the column attributes. I add two public constants, MaxCloserNameLength = 64 and MaxCloseOutTextLength = 512, and use them in the MaxLength attributes on CloserName, Reason, TreatmentMethod and Result. The attribute values stay 64 and 512, so the stored format and any mapping built from the attributes do not change. Callers and validators outside the entity can use the same numbers.

The IsQualified comment gains a sentence saying that Close rejects a qualified record. The comment above the close-out fields now names Close and Reopen as the paths that set and clear them. The CloseTime comment says that any open record, new or reopened, holds DateTime.MinValue. The header comment of the file, which says the constructor opens every record with the close-out fields cleared, now also names the two operations, so it no longer suggests the constructor is the only thing that touches that state.

I keep the public setters. The repository assigns alarm levels, settings, SettingId, the content bounds and IsQualified directly, and EF Core probably relies on the setters for materialisation as well. Making the close-out setters private would be a wider and incompatible change. Callers that construct records, such as the example program and the test helper, pass the same thirty-five arguments in the same order. Nothing they pass or get back changes. The new operations only add a safe path beside the existing properties.

An example of the present behaviour: take a record built with isQualified false and ServerTime 2024-05-01 08:00. Setting IsClosed = true leaves CloserName null, Reason null and CloseTime 0001-01-01 00:00, and no error is raised. With the new code, Close(closerId, "  Shift lead  ", 2024-05-01 09:30, "Content above limit", "Batch discarded", "   ") sets IsClosed true, CloserId to closerId, CloserName to "Shift lead" without the spaces, CloseTime to 09:30, Reason and TreatmentMethod as given, and Result to null because the result was blank.

A second example: on the same open record, Close(closerId, "Shift lead", 2024-05-01 07:00, "x", "y", null) throws an ArgumentOutOfRangeException for closeTime, because 07:00 is earlier than ServerTime 08:00, and IsClosed stays false. If the same call instead passes a reason of 513 characters and a valid close time, it throws an ArgumentException naming reason, and again none of the seven fields changes. On a record whose IsQualified is true, any Close call throws an InvalidOperationException before the arguments are even checked. Reopen on a record that is not closed also throws, because there is nothing to reopen, and a silent no-op would hide a logic error in the caller.

Tests should pin down the following. A fresh record is open with CloseTime DateTime.MinValue. Close on an unqualified record fills all seven fields and trims the texts. A second Close throws. Close on a qualified record throws. A close time before ServerTime throws. A missing closer name, reason or treatment method throws, while a missing result becomes null. A text one character over its limit throws, and one exactly at the limit is accepted. After any rejected call the record is unchanged. Reopen returns every field to the constructor's values and allows a new Close, and Reopen on an open record throws.

@@ -3,8 +3,8 @@
  * times, quantities, asphalt content and five temperatures. It also holds the outcome of alarm
  * checks for three measures (YSB, GL, KF), each with a level and a setting string. The constructor
  * derives MaxAlarmLevel from the three levels and opens every record with its close-out fields
- * cleared. It is a plain, tenant-scoped entity without auditing, tied to a client by ClientId and
- * DeviceNo.
+ * cleared; Close and Reopen then move an unqualified record between the open and closed states.
+ * It is a plain, tenant-scoped entity without auditing, tied to a client by ClientId and DeviceNo.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +16,9 @@
 {
     public class AsphaltMixingStationRecord : Entity<Guid>, IMultiTenant
     {
+        public const int MaxCloserNameLength = 64;
+        public const int MaxCloseOutTextLength = 512;
+
         public Guid? TenantId { get; set; }
         public Guid ClientId { get; set; }
 
@@ -77,6 +80,10 @@
         /// </summary>
         public AsphaltMixingStationAlarmLevel MaxAlarmLevel { get; set; }
 
+        /// <summary>
+        /// Only a record that is not qualified carries an alarm to close out; Close rejects a
+        /// qualified record.
+        /// </summary>
         public bool IsQualified { get; set; }
         public AsphaltMixingStationAlarmType AlarmType { get; set; }
 
@@ -90,23 +97,24 @@
         public double SettingMinAsphaltContent { get; set; }
         /// <summary>
         /// IsClosed, CloserId, CloserName, CloseTime, Reason, TreatmentMethod and Result together
-        /// form the close-out state, and the constructor resets all of them.
+        /// form the close-out state. The constructor resets all of them, Close fills them in one
+        /// validated step and Reopen clears them again.
         /// </summary>
         public bool IsClosed { get; set; }
         public Guid? CloserId { get; set; }
 
-        [MaxLength(64)] public string CloserName { get; set; }
-        /// <summary>
-        /// CloseTime is non-nullable, so an unclosed record gets DateTime.MinValue from the
-        /// constructor instead of null.
+        [MaxLength(MaxCloserNameLength)] public string CloserName { get; set; }
+        /// <summary>
+        /// CloseTime is non-nullable, so an open record, whether new or reopened, holds
+        /// DateTime.MinValue instead of null.
         /// </summary>
         public DateTime CloseTime { get; set; }
 
-        [MaxLength(512)] public string Reason { get; set; }
-
-        [MaxLength(512)] public string TreatmentMethod { get; set; }
-
-        [MaxLength(512)] public string Result { get; set; }
+        [MaxLength(MaxCloseOutTextLength)] public string Reason { get; set; }
+
+        [MaxLength(MaxCloseOutTextLength)] public string TreatmentMethod { get; set; }
+
+        [MaxLength(MaxCloseOutTextLength)] public string Result { get; set; }
 
         /// <summary>
         /// SmsSendTime and SmsPhoneNumbers are taken from the caller. The constructor does not
@@ -192,8 +200,65 @@
             SettingMinAsphaltContent = settingMinAsphaltContent;
             SmsSendTime = smsSendTime;
             SmsPhoneNumbers = smsPhoneNumbers;
-            // A new record always starts open, whatever the caller passes, so closing it has to be
-            // a separate step after construction.
+            // A new record always starts open, whatever the caller passes; Close is the separate
+            // step that ends it after construction.
+            ResetCloseOut();
+        }
+
+        /// <summary>
+        /// Closes out the alarm on this record. Every argument is checked before any field is
+        /// written, so a rejected call leaves the record unchanged. The closer name, reason and
+        /// treatment method are required; a blank result is stored as null. Texts are trimmed.
+        /// </summary>
+        public void Close(Guid closerId, string closerName, DateTime closeTime, string reason,
+            string treatmentMethod, string result)
+        {
+            if (IsClosed)
+            {
+                throw new InvalidOperationException($"Record {Id} is already closed.");
+            }
+
+            if (IsQualified)
+            {
+                throw new InvalidOperationException($"Record {Id} is qualified and has no alarm to close.");
+            }
+
+            if (closeTime < ServerTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(closeTime), closeTime,
+                    "The close time cannot be earlier than the server time of the record.");
+            }
+
+            var checkedCloserName = CheckText(closerName, nameof(closerName), MaxCloserNameLength, true);
+            var checkedReason = CheckText(reason, nameof(reason), MaxCloseOutTextLength, true);
+            var checkedTreatmentMethod = CheckText(treatmentMethod, nameof(treatmentMethod),
+                MaxCloseOutTextLength, true);
+            var checkedResult = CheckText(result, nameof(result), MaxCloseOutTextLength, false);
+
+            IsClosed = true;
+            CloserId = closerId;
+            CloserName = checkedCloserName;
+            CloseTime = closeTime;
+            Reason = checkedReason;
+            TreatmentMethod = checkedTreatmentMethod;
+            Result = checkedResult;
+        }
+
+        /// <summary>
+        /// Returns a closed record to the open state the constructor creates.
+        /// </summary>
+        public void Reopen()
+        {
+            if (!IsClosed)
+            {
+                throw new InvalidOperationException($"Record {Id} is not closed.");
+            }
+
+            ResetCloseOut();
+        }
+
+        private void ResetCloseOut()
+        {
             IsClosed = false;
             CloserId = null;
             CloserName = null;
@@ -202,5 +267,27 @@
             TreatmentMethod = null;
             Result = null;
         }
+
+        private static string CheckText(string value, string parameterName, int maxLength, bool required)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                if (required)
+                {
+                    throw new ArgumentException("A value is required.", parameterName);
+                }
+
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            if (trimmed.Length > maxLength)
+            {
+                throw new ArgumentException($"The value cannot be longer than {maxLength} characters.",
+                    parameterName);
+            }
+
+            return trimmed;
+        }
     }
 }
